Every tutorial chain method in QuestChainsDefTutorial always returns quests that carry their full reward. A chain that is offered a second time, for example to a player who wants to go through the tutorial again, would therefore carry the same payout again unless the caller overwrites each reward itself. Callers should be able to ask any of the five methods for its chain without rewards. The quests, their goals and their order should be the same, and each quest should still have a reward object. Existing calls without arguments must keep returning today's rewards.

Each public method here builds a list of QuestDefinition objects, writes a RewardItem with literal amounts into every quest, and returns the list. None of the methods takes a parameter, so a caller has no say in what the quests pay. The ambulance chain always ends in a RewardItem built from 750, 1250, 0 and 6, and the VIP chain in one built from 1250, 2500, 0 and 12. That is right for a first run through the tutorial, but it leaves no way to ask for the same chain when the payout is not wanted.

The need comes from what a tutorial chain is. It teaches a sequence of steps, and the reward is an extra on top. Going through the steps again is reasonable, while paying for them again distorts the game's balance. Today a caller that wants only the steps has to walk the returned list and overwrite QuestRewards itself. It would also have to know the positional arguments of RewardItem, which the header comment already points out as a peculiarity of this code. That knowledge belongs here, next to the amounts.

I add an optional parameter, withRewards, to all five methods, with true as its default. QuestChain calls these methods without arguments when it builds the TutorialStart, TutorialApplyBooster, TutorialAmbulance, TutorialVip and TutorialResearch chains. Those calls still compile and take the default, so the branch that clears rewards is skipped and they get the same amounts as today.

The obvious alternative is to choose the reward at each place where a quest is created, with a conditional around every RewardItem. That would touch every quest in the file and mix the option into the table of amounts, which is the part people are most likely to tune. It would also be easy to forget the conditional when a quest is added to the start chain. Clearing the rewards once, just before the list is returned, covers whatever the list contains at that point, including quests added later.

A second set of methods that returns chains without rewards is another possibility, but it would either duplicate the goals or wrap the existing methods one by one. Two copies of a goal list can drift apart, and a replayed tutorial would then differ from the real one without anyone intending it. With one parameter there is a single definition of each chain, and the only difference between the two variants is the reward.

The clearing itself goes into a private method, ClearRewards, which assigns a new RewardItem to QuestRewards on every quest. I use a RewardItem with zero amounts, GiftBoxType.NONE and WarehouseItemType.NONE rather than null. Code that completes a quest or displays it probably reads QuestRewards without checking for null, because every quest built here has always had one. The NONE values are already what the existing rewards pass, and zero already appears in the third position of the four one-quest chains and in the fourth position of the last start quest. Zero in the first two positions is new, so it still has to be checked that a screen showing rewards handles it sensibly, for instance by hiding an amount of zero.

Each quest gets its own empty RewardItem instead of one instance shared by the whole list. The header comment says that callers can change a returned list without affecting later calls. A shared object would weaken that promise, because changing the reward of one quest could also change the reward of another. The extra allocations do not matter for lists this short.

Take the last quest of the start chain as an example. Under the present lines GetTutorialStartChainQuests() gives it a RewardItem built from 290, 700, 1 and 0, and there is no other form of the call. Under the new lines the same call gives the same RewardItem, while GetTutorialStartChainQuests(false) gives it one built from 0, 0, 0 and 0. In the same way, GetTutorialResearchChainQuests() keeps 675, 900, 0 and 4, and passing false turns all four amounts into zero. The goal definitions are not touched in either case, because ClearRewards only writes QuestRewards.

Two things follow for the comments. The header says that each method returns a new list, which stops being accurate once there is a private method that returns nothing, so it now says each public method. It also gains a short paragraph on what withRewards does. The ambulance, VIP and research methods have no summary today, so they get a one-line summary together with the parameter description, in the style that the booster method already uses.

An optional parameter is compatible with ordinary calls, but not with code that passes one of these methods as a delegate taking no arguments, because such a conversion ignores default values. The calls in QuestChain are ordinary ones, so they are safe. A search for other references is still worthwhile before this goes in.

A test should pin down both variants for every method. Without an argument, the amounts must match the literals in the file. With false, the list must have the same number of quests with the same goals in the same order, and every QuestRewards must be non-null with zero amounts and NONE values. It should also request a chain with false and then without an argument, and check that the second list has its full rewards, since the option must not leak from one call into the next.

@@ -1,10 +1,14 @@
 /*
  * Builds the fixed quest lists for the tutorial chains: one five-quest start chain and four
- * single-quest chains for boosters, ambulance, VIP and research. Each method returns a new list on
- * every call, so callers can change it without affecting later calls. Each quest wraps exactly one
- * goal definition plus a RewardItem whose arguments are given by position. The QuestIndex and
- * ChainType of these definitions stay at the constructor defaults of -1 and None, because no
- * method here assigns them.
+ * single-quest chains for boosters, ambulance, VIP and research. Each public method returns a new
+ * list on every call, so callers can change it without affecting later calls. Each quest wraps
+ * exactly one goal definition plus a RewardItem whose arguments are given by position. The
+ * QuestIndex and ChainType of these definitions stay at the constructor defaults of -1 and None,
+ * because no method here assigns them.
+ *
+ * By default every quest carries its tutorial reward. When withRewards is false, the quests and
+ * their order are the same but each RewardItem is empty, so a chain can be offered again without
+ * paying out a second time.
  */
 using System.Collections.Generic;
 
@@ -14,7 +18,8 @@
 	/// Quests are added in play order, and this order is the only order the start chain gets from
 	/// this method.
 	/// </summary>
-	public static List<QuestDefinition> GetTutorialStartChainQuests()
+	/// <param name="withRewards">False gives every quest an empty reward.</param>
+	public static List<QuestDefinition> GetTutorialStartChainQuests(bool withRewards = true)
 	{
 		List<QuestDefinition> list = new List<QuestDefinition>();
 		list.Add(new QuestDefinition(new List<QuestGoalDefinition>
@@ -52,13 +57,18 @@
 		{
 			QuestRewards = new RewardItem(290, 700, 1, 0, GiftBoxType.NONE, 0, WarehouseItemType.NONE)
 		});
+		if (!withRewards)
+		{
+			ClearRewards(list);
+		}
 		return list;
 	}
 
 	/// <summary>
 	/// A one-quest chain, so it ends after its only quest.
 	/// </summary>
-	public static List<QuestDefinition> GetTutorialApplyBoosterChainQuests()
+	/// <param name="withRewards">False gives the quest an empty reward.</param>
+	public static List<QuestDefinition> GetTutorialApplyBoosterChainQuests(bool withRewards = true)
 	{
 		List<QuestDefinition> list = new List<QuestDefinition>();
 		list.Add(new QuestDefinition(new List<QuestGoalDefinition>
@@ -68,10 +78,18 @@
 		{
 			QuestRewards = new RewardItem(250, 300, 0, 3, GiftBoxType.NONE, 0, WarehouseItemType.NONE)
 		});
+		if (!withRewards)
+		{
+			ClearRewards(list);
+		}
 		return list;
 	}
 
-	public static List<QuestDefinition> GetTutorialAmbulanceChainQuests()
+	/// <summary>
+	/// A one-quest chain for the ambulance tutorial.
+	/// </summary>
+	/// <param name="withRewards">False gives the quest an empty reward.</param>
+	public static List<QuestDefinition> GetTutorialAmbulanceChainQuests(bool withRewards = true)
 	{
 		List<QuestDefinition> list = new List<QuestDefinition>();
 		list.Add(new QuestDefinition(new List<QuestGoalDefinition>
@@ -81,10 +99,18 @@
 		{
 			QuestRewards = new RewardItem(750, 1250, 0, 6, GiftBoxType.NONE, 0, WarehouseItemType.NONE)
 		});
+		if (!withRewards)
+		{
+			ClearRewards(list);
+		}
 		return list;
 	}
 
-	public static List<QuestDefinition> GetVIPTutorialChainQuests()
+	/// <summary>
+	/// A one-quest chain for the VIP tutorial.
+	/// </summary>
+	/// <param name="withRewards">False gives the quest an empty reward.</param>
+	public static List<QuestDefinition> GetVIPTutorialChainQuests(bool withRewards = true)
 	{
 		List<QuestDefinition> list = new List<QuestDefinition>();
 		list.Add(new QuestDefinition(new List<QuestGoalDefinition>
@@ -94,10 +120,18 @@
 		{
 			QuestRewards = new RewardItem(1250, 2500, 0, 12, GiftBoxType.NONE, 0, WarehouseItemType.NONE)
 		});
+		if (!withRewards)
+		{
+			ClearRewards(list);
+		}
 		return list;
 	}
 
-	public static List<QuestDefinition> GetTutorialResearchChainQuests()
+	/// <summary>
+	/// A one-quest chain for the research tutorial.
+	/// </summary>
+	/// <param name="withRewards">False gives the quest an empty reward.</param>
+	public static List<QuestDefinition> GetTutorialResearchChainQuests(bool withRewards = true)
 	{
 		List<QuestDefinition> list = new List<QuestDefinition>();
 		list.Add(new QuestDefinition(new List<QuestGoalDefinition>
@@ -107,6 +141,22 @@
 		{
 			QuestRewards = new RewardItem(675, 900, 0, 4, GiftBoxType.NONE, 0, WarehouseItemType.NONE)
 		});
+		if (!withRewards)
+		{
+			ClearRewards(list);
+		}
 		return list;
 	}
+
+	/// <summary>
+	/// Uses an empty reward instead of null, so code that reads QuestRewards still gets an object.
+	/// Every quest gets its own RewardItem, so changing one does not affect another.
+	/// </summary>
+	private static void ClearRewards(List<QuestDefinition> quests)
+	{
+		foreach (QuestDefinition quest in quests)
+		{
+			quest.QuestRewards = new RewardItem(0, 0, 0, 0, GiftBoxType.NONE, 0, WarehouseItemType.NONE);
+		}
+	}
 }
